The test harness helpers fail badly when something goes wrong. If the HostWin constructor or the setUp callback throws on the UI thread, Run never hands back a form and the whole test run blocks. A mistyped Program method name only surfaces later as a bare NullReferenceException at Invoke. Xdotool ignores xdotool's exit code, can wait forever for it, and reports a missing binary as a raw OS error.

Each of these should instead fail the test at once, with an error that says what went wrong, and no helper should be able to block the run indefinitely.

The helpers in TestHost are shared by the main window, startup, sign-in and crash-report tests. Because the assembly disables test parallelization, one helper that hangs stops every later test, not just its own. A helper that fails with an unclear exception is less costly than a hang, but it still wastes time, since the stack trace points at the helper and not at the real cause.

Run is the worst case. It builds a TaskCompletionSource, starts an STA thread that constructs a HostWin, calls setUp, and only then calls created.SetResult. The calling thread waits on created.Task.Result. If the HostWin constructor or setUp throws, SetResult is never reached. The task never completes and Result waits forever. The exception is also unhandled on a foreground thread, which probably takes the test host down or leaves it in a bad state. MainWindowTests passes a setUp that sets AutoCloseAppWhenMouseOrKeyBoradAction, so any future setUp with real logic is exposed to this. The fix is to catch any exception from construction or setUp on the UI thread, dispose a form that was half set up, hand the exception to the completion source with TrySetException, and return without starting the message loop. On the calling side, GetAwaiter().GetResult() rethrows the original exception instead of the AggregateException that Result would raise. The test then sees, for example, the InvalidOperationException from setUp itself.

A thrown exception is not the only way Run can block. setUp could also block, or the constructor could wait on something. So Run gets an optional seconds argument, defaulting to 30. It waits with Task.WhenAny on the creation task against a Task.Delay. If the delay wins, Run throws a TimeoutException that states the limit. With the default, a setUp that never returns ends in a TimeoutException after 30 seconds instead of an endless wait. When creation succeeds, the returned tuple is the same form and thread as today, so the existing deconstruction `var (form, uiThread) = TestHost.Run(...)` compiles and behaves as before. One edge case remains. After a timeout, the UI thread may still finish setUp later and enter Application.Run. I leave that thread alone. Making it a background thread would change how every successful run shuts down, and that is outside this task. The timeout already fails the test, which is the point.

ProgramMethod returns typeof(Program).GetMethod(...) with the null-forgiving operator, and the doc comment admits that a missing name turns into a NullReferenceException at Invoke. Take a typo such as "RegisterModul". Today ProgramMethod returns null, and the NullReferenceException is raised on the Invoke line in BuildServices. Nothing in that trace names the method. Instead I use `?? throw new MissingMethodException(typeof(Program).FullName, name)`, so the same call throws at lookup and the message names both the type and "RegisterModul". The type is probably SequoiaClientHost.Program. Valid names, such as "RegisterModule", "_userManager_LoggedOut" and "CurrentDomain_UnhandledException", still return the same MethodInfo. The doc comment has to be rewritten, because it now describes behaviour that no longer exists.

Xdotool has three weaknesses. If xdotool is not installed, Process.Start throws a Win32Exception whose message is only the OS error text. I catch that and rethrow it as an InvalidOperationException that says xdotool must be installed and on PATH, keeping the original as the inner exception. That needs System.ComponentModel imported for Win32Exception. Second, a parameterless WaitForExit can block forever if the X display is unavailable or xdotool is stuck. I wait with a limit instead, through an optional seconds argument defaulting to 10. If the process has not exited by then, I kill it and throw a TimeoutException that includes the arguments. Third, the exit code is ignored. A command xdotool rejects exits with a non-zero code, typically 1, and today the test just carries on as if the mouse had moved or the keys had been typed. The later assertion then fails with a misleading message. The new code throws an InvalidOperationException that names the arguments and the exit code.

Take the call in MainWindowTests, `TestHost.Xdotool("mousemove 200 200")`. On a working display, xdotool exits with 0 well within 10 seconds, and the call returns after exit exactly as it does now. That is still what lets the test treat the input as delivered. If the same call ran on a machine without xdotool, the test would now fail with a message about xdotool missing from PATH, not a Win32Exception. Xdotool(input) keeps compiling, because the new parameter is optional.

I considered moving the time limits into WaitFor's style of polling, but WaitFor returns a bool that the tests assert on. Run and Xdotool have no useful value to return on failure, so throwing is the natural signal. It also keeps the Assert.True(WaitFor(...)) pattern unchanged. I also left OnUIThread alone. Control.Invoke already marshals exceptions from the delegate back to the caller, so it does not hang or hide a cause.

The comments around Run and Xdotool currently say the calls simply block until the form exists or until xdotool exits. Those comments must now also state that failures are rethrown and that waits are bounded. The comment on the STA apartment stays, since that line does not change.

A test of the harness itself should pin down three things. First, Run with a setUp that throws rethrows that same exception type and returns promptly rather than blocking. Second, ProgramMethod with an unknown name throws MissingMethodException before any Invoke. Third, a successful Run still produces a visible form that the existing WaitFor/OnUIThread checks observe.

@@ -3,6 +3,7 @@
 using SequoiaClientHost;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// A missing method yields null here, so the failure shows as a NullReferenceException at
-        /// Invoke.
+        /// A missing method throws MissingMethodException here, naming the type and the method,
+        /// instead of failing later at Invoke.
         /// </summary>
-        public static MethodInfo ProgramMethod(string name) => typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+        public static MethodInfo ProgramMethod(string name) =>
+            typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(typeof(Program).FullName, name);
 
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
         {
@@ -63,14 +66,26 @@
             return true;
         }
 
-        // Runs a HostWin on a UI thread of its own, as Main runs it.
-        public static (HostWin Form, Thread UIThread) Run(Action<HostWin> setUp)
+        // Runs a HostWin on a UI thread of its own, as Main runs it. An exception from the
+        // constructor or from setUp is rethrown on the calling thread, and a form that is not
+        // handed over within the given seconds fails the call instead of blocking the test run.
+        public static (HostWin Form, Thread UIThread) Run(Action<HostWin> setUp, int seconds = 30)
         {
             var created = new TaskCompletionSource<HostWin>();
             var uiThread = new Thread(() =>
             {
-                var form = new HostWin(null);
-                setUp(form);
+                HostWin? form = null;
+                try
+                {
+                    form = new HostWin(null);
+                    setUp(form);
+                }
+                catch (Exception ex)
+                {
+                    form?.Dispose();
+                    created.TrySetException(ex);
+                    return;
+                }
                 created.SetResult(form);
                 Application.Run(form);
             });
@@ -78,19 +93,42 @@
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             // This blocks until setUp has run on the UI thread and the form exists, before its
-            // message loop starts.
-            return (created.Task.Result, uiThread);
+            // message loop starts, or until the time limit runs out.
+            if (Task.WhenAny(created.Task, Task.Delay(TimeSpan.FromSeconds(seconds))).Result != created.Task)
+            {
+                throw new TimeoutException($"The HostWin was not created and set up within {seconds} s.");
+            }
+            // GetResult rethrows the original exception from the UI thread, not an AggregateException.
+            return (created.Task.GetAwaiter().GetResult(), uiThread);
         }
 
         public static T OnUIThread<T>(Control control, Func<T> read) => (T)control.Invoke(read);
 
-        public static void Xdotool(string arguments)
+        public static void Xdotool(string arguments, int seconds = 10)
         {
             // UseShellExecute is off, so xdotool is started directly from PATH. Waiting for exit
-            // means the keystrokes have been sent on return.
-            using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })!)
+            // means the keystrokes have been sent on return; a hang or a non-zero exit code fails
+            // the call.
+            Process process;
+            try
             {
-                process.WaitForExit();
+                process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })!;
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it must be installed and on PATH.", ex);
+            }
+            using (process)
+            {
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    process.Kill();
+                    throw new TimeoutException($"xdotool {arguments} did not exit within {seconds} s.");
+                }
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"xdotool {arguments} exited with code {process.ExitCode}.");
+                }
             }
         }
     }
